The physics database service can only be asked about one model at a time. Code that loads a scene made of several models has to check each model file separately to see whether its physics is ready. It then has to fetch each model's physics list separately and assemble the results itself. Every caller ends up repeating the same loops.

The service should answer "is physics loaded for all of these models?" and "give me the physics for each of these models" in one call. Existing implementations must keep compiling without any change.

The service contract today has two layers. The non-generic `IPhysicsDatabaseService` exposes `IsPhysicsForModelLoaded(string)` for a single model file. The generic `IPhysicsDatabaseService<TPhysics, TPhysicsFile>` exposes `GetPhysicsListForModel(string)`, again for one model. Nothing covers a set of models. A caller that waits for physics, like the polling loop around `IsPhysicsForModelLoaded` in the tests, can only wait on one name. A scene with several parts needs its own loop and its own bookkeeping. The gap comes from the contract itself, so the contract is where it should be closed.

The obvious worry is the implementers. There are two abstract `PhysicsDatabaseService<TDatabase, TPhysics, TFile>` classes, one per project, and the collider and connectivity interfaces sit on top. If I only declared new abstract members, every implementer would break. The interface already uses an explicit `public` modifier on `IsLoadingItems`, which needs a C# 8 compiler, so default interface members are available. Both new members therefore get bodies in the interface, built only on the single-model members that every implementation already provides. No implementer has to change. One that can do better, for example by taking a lock once, may still override.

I considered keeping this as an extension-method helper in a separate static class. The change would stay in this one file if I did that, but it would lose the option to override. It would also hide the behaviour from readers of the contract, who learn what the service offers from these summaries.

On the base interface I am adding `ArePhysicsForModelsLoaded(IEnumerable<string>)`. It walks the names and returns false at the first one whose `IsPhysicsForModelLoaded` is false, so it also stops early. An empty sequence returns true, which I document so nobody reads it as an error. On the generic interface I am adding `GetPhysicsListsForModels(IEnumerable<string>)`, which returns a `Dictionary<string, List<TPhysics>>` keyed by model file name. I use the indexer rather than `Add`, so a name repeated in the input appears once in the result instead of throwing. Each value is exactly what `GetPhysicsListForModel` returns for that name, so whatever the implementation does for an unknown model carries over unchanged. The dictionary uses the default comparer, so names that differ only in case become separate keys. That matches how the single-model lookup is called today, with the name exactly as given. A null name cannot be a dictionary key and will throw, and I say so in the parameter doc. No new import is needed, because `System.Collections.Generic` is already there for `List` and `Dictionary`.

Take two models, "a.ldr" already loaded and "b.ldr" not yet loaded. Today a caller makes two `IsPhysicsForModelLoaded` calls and combines the results. With the change, `ArePhysicsForModelsLoaded(new[] { "a.ldr", "b.ldr" })` returns false, and it consults "b.ldr" only because "a.ldr" passed. Once both are loaded, it returns true. `GetPhysicsListsForModels(new[] { "a.ldr", "a.ldr" })` returns a dictionary with a single "a.ldr" entry, holding the same list the single call gives.

Besides the two members, the documentation needs updating. The top summary, which tells users which calls to make, gains lines pointing at the batch members. The generic interface summary mentions the batch lookup as well. None of the existing member signatures, docs or names change. `UnityConfiguration` keeps its `List<IPhysicsDatabaseService>`, and everything that compiles today still compiles.

Tests should pin down four things. The all-loaded check must be false when any one model is missing and true for an empty input. The batch lookup must return one entry per distinct name, with the same contents as the single-model lookup. Duplicate names must not throw. A caveat for test authors is that default interface members are only reachable through an interface-typed reference. A test holding the concrete service type has to cast to the interface, or the implementation has to override, before calling these.

@@ -8,7 +8,9 @@
 	/// When using the database service, first need to create an binding of <see cref="IPhysicsDatabaseService{TPhysics, TPhysicsFile}"/> in zenject. Note that the generic define could be either <see cref="PhysisDatabaseService{DataT, DataFileT}"/> or another child class.
 	/// Then, call <see cref="IPhysicsDatabaseService{TPhysics, TPhysicsFile}.LoadCustomPhysics()"/> when needs to load latest database.
 	/// Call <see cref="IPhysicsDatabaseService.IsPhysicsForModelLoaded(string)"/> to get whether need to load new database
+	/// Call <see cref="IPhysicsDatabaseService.ArePhysicsForModelsLoaded(IEnumerable{string})"/> to check several models at once
 	/// Call <see cref="IPhysicsDatabaseService{TPhysics, TPhysicsFile}.GetPhysicsListForModel(string)"/> to get database
+	/// Call <see cref="IPhysicsDatabaseService{TPhysics, TPhysicsFile}.GetPhysicsListsForModels(IEnumerable{string})"/> to get database for several models at once
 	/// </summary>
 	public interface IPhysicsDatabaseService : IInitializable
 	{
@@ -28,6 +30,23 @@
 		/// <param name="modelFileName">Name of the model file.</param>
 		/// <returns>whether physics is loaded</returns>
 		bool IsPhysicsForModelLoaded(string modelFileName);
+
+		/// <summary>
+		/// Determines whether the physics is loaded for every one of the given models.
+		/// </summary>
+		/// <param name="modelFileNames">Names of the model files.</param>
+		/// <returns>true when physics is loaded for all given models, also when no model is given</returns>
+		bool ArePhysicsForModelsLoaded(IEnumerable<string> modelFileNames)
+		{
+			foreach (var modelFileName in modelFileNames)
+			{
+				if (!IsPhysicsForModelLoaded(modelFileName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Loads the custom physics.
@@ -43,6 +62,7 @@
 
 	/// <summary>
 	/// An interface class for physics database service.
+	/// Physics can be fetched for a single model or for several models in one call.
 	/// </summary>
 	/// <typeparam name="TPhysics">The type of the physics.</typeparam>
 	/// <typeparam name="TPhysicsFile">The type of the physics file.</typeparam>
@@ -55,6 +75,21 @@
 		List<TPhysics> GetPhysicsListForModel(string modelFileName);
 
 		/// <summary>
+		/// Gets the physics lists for several models at once, keyed by model file name.
+		/// </summary>
+		/// <param name="modelFileNames">Names of the model files. Repeated names appear once in the result; names must not be null.</param>
+		/// <returns>A dictionary holding, for each given name, the result of <see cref="GetPhysicsListForModel(string)"/></returns>
+		Dictionary<string, List<TPhysics>> GetPhysicsListsForModels(IEnumerable<string> modelFileNames)
+		{
+			var result = new Dictionary<string, List<TPhysics>>();
+			foreach (var modelFileName in modelFileNames)
+			{
+				result[modelFileName] = GetPhysicsListForModel(modelFileName);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Updates the loaded physics.
 		/// </summary>
 		/// <param name="customPhysicsDic">The custom physics dictionary.</param>
